The simulation plot can only ever show the first process section of a result. When a simulated run switches the process on more than once, everything cut after the first section is missing from the graphic view, and nothing tells the user that it was left out. I want whoever creates the plot to be able to pick which section is drawn, or to ask for all of them together without stray lines joining separate cuts. It should also be possible to find out which section numbers a result contains. Plots created the way they are today must look the same.

The PlotTool constructor calls ShowResult with a literal 1 as its last argument. ShowResult already takes that number as ShowProcesSection and filters on it, so the drawing code is ready for other sections, but nobody who creates a PlotTool can reach it. A point whose ProcessCount is 2 never gets drawn. The result view fills ProcessCount and ProcessOn on each point it records, so the information needed to choose is already in the log.

The filter is written twice in ShowResult. The speed loop checks TargetData, then ProcessOn and ProcessCount in a nested condition, and the drawing loop checks all three in one line. Both must accept the same points, because the comment in the drawing loop says the tool-direction line is 0.003 × Speed / SpeedMax long. If one loop learns about showing everything and the other does not, the lengths are scaled against the wrong maximum. I therefore move the rule into a single method on DataPoint, IsInProcessSection, and let both loops ask it.

For everything at once I need a value that cannot be mistaken for a real section. Zero is tempting, but a ProcessCount of 0 on a point with the process on is at least conceivable, and section 0 would then be impossible to request alone. I use -1, named AllProcessSections, on ResultPath. A count of sections should not go negative, so the two meanings stay apart.

The existing three-argument constructor stays and forwards to a new four-argument one with section 1. An optional parameter would do the same with less text, but an overload asks nothing of the language version and follows the overloaded constructors used for the data classes. Existing creators keep compiling and still get section 1. I also considered a method that switches section on a live plot. That would have to remember the colour and the target option and clear the old graphics first, which is more state than this need justifies; building a new plot is enough.

Showing all sections brings one new problem. The drawing loop joins each accepted point to DPLast, the last accepted point, whatever lay between them. With a single section that is the wanted behaviour, but with several it would draw a straight line from the end of one cut to the start of the next, which looks like a cut the robot never made. So the joining line now also requires both points to have the same ProcessCount. When one section is shown that is always true, so nothing changes there, and a section that pauses and resumes under the same number is still bridged as it is now. The comment inside the loop speaks of consecutive qualifying points, so it has to mention the section too.

Take five points, all with TargetData: A and B with the process on in section 1 at speeds 100 and 80, C with the process off at speed 300, then D and E with the process on in section 2 at speeds 50 and 40. Today SpeedMax is 100, A and B get tool lines of 0.003 and 0.0024, one line joins them, and D and E are absent. The old constructor gives exactly the same result afterwards. Asking for section 2 gives a SpeedMax of 50, so D and E get 0.003 and 0.0024 and are joined to each other.

Asking for all sections with the same points gives a SpeedMax of 100, because C is still rejected for having the process off. D and E then get 0.0015 and 0.0012, so their lengths compare directly with those of A and B, which is what I want from a common picture. There is a line from A to B and one from D to E, but none from B to D.

The speed loop also carries a flag, ProcessSectionDone, which starts false and is only tested inside that loop, never set there. The early exit it guards therefore never happens. If it did work, it would stop at the first process-off point after a section, which is wrong once several sections count. I drop the flag along with the nested condition it belongs to; the maximum comes out the same.

A caller offering a choice has to know what there is to choose from, so ResultPath gets ProcessSections, the distinct section numbers in the order they first appear. I return the numbers rather than a count because nothing guarantees that they run from 1 without gaps. It uses the same rule as the plot, so any number it lists has at least one accepted point. For the example it yields 1 and 2, and for an empty log an empty list. A number that is not in the log simply accepts no points.

A test can pin most of this without a graphic view. IsInProcessSection should be false for a null TargetData and for a process-off point even when all sections are asked for, and otherwise match only its own number or -1. ProcessSections should give 1 and 2 for the points above. The missing line between B and D, and the unchanged look of a default plot, need a check in the station itself.

@@ -493,6 +493,31 @@
 
 
 		/// <summary>
+		/// Used in place of a section number to select the points of every process section.
+		/// </summary>
+		public const int AllProcessSections = -1;
+
+		/// <summary>
+		/// The distinct section numbers that can be plotted, in the order they first appear in the
+		/// log; empty when no point was logged with the process on.
+		/// </summary>
+		public List<int> ProcessSections
+		{
+			get
+			{
+				List<int> Sections = new List<int>();
+				foreach (DataPoint datd in List)
+				{
+					if (datd.IsInProcessSection(AllProcessSections) && !Sections.Contains(datd.ProcessCount))
+					{
+						Sections.Add(datd.ProcessCount);
+					}
+				}
+				return Sections;
+			}
+		}
+
+		/// <summary>
 		/// Looks only at the first point; true when the list is non-empty and that point carries
 		/// TcpExt.
 		/// </summary>
@@ -755,6 +780,16 @@
 				OffsetV3 = new Vector3(Convert.ToDouble(this.offset.x / 1000), Convert.ToDouble(this.offset.y / 1000), Convert.ToDouble(this.offset.z / 1000));
 			}
 			return ShapeCenter.MultiplyPoint(TransV3 + OffsetV3);
+		}
+
+		/// <summary>
+		/// True when the point has TargetData, the process is on and it belongs to Section;
+		/// ResultPath.AllProcessSections accepts any section number.
+		/// </summary>
+		public bool IsInProcessSection(int Section)
+		{
+			if (this.TargetData == null || this.ProcessOn == false) return false;
+			return (Section == ResultPath.AllProcessSections || this.ProcessCount == Section);
 		}
 
 		public DataPoint(pos trans, int Type, pos offset)
@@ -946,6 +981,14 @@
 		Matrix4 _ShapeCenterUpZ;
 
 		public PlotTool(PathTuningLog Log, bool ShowTargets, Color PathColor)
+			: this(Log, ShowTargets, PathColor, 1)
+		{
+		}
+
+		/// <summary>
+		/// ProcessSection is the section of the result to draw, or ResultPath.AllProcessSections.
+		/// </summary>
+		public PlotTool(PathTuningLog Log, bool ShowTargets, Color PathColor, int ProcessSection)
 		{
 			_Log = Log;
 			_ObjectFrame = new Matrix4();
@@ -953,7 +996,7 @@
 
 			// Targets are drawn before the result path.
 			if (ShowTargets == true) ShowRobTargets(_Log);
-			ShowResult(_Log, PathColor, 1);
+			ShowResult(_Log, PathColor, ProcessSection);
 		}
 
 		/// <summary>
@@ -1073,19 +1116,14 @@
 			Matrix4 LastObjectFrame = new Matrix4();
 			string WorkObjectLast = string.Empty;
 			double SpeedMax = 0;
-			bool ProcessSectionDone = false;
-
-			//find max speed for ProcessSectionId
+
+			//find max speed over the shown process section(s)
 			for (int i = 0; i < Log.Result.List.Count; i++)
 			{
 				DataPoint DP = Log.Result.List[i];
-				if (DP.TargetData != null)   //Exclude times = 0 (movel to VAC, or such)
-				{
-					if (DP.ProcessOn == true && DP.ProcessCount == ShowProcesSection)
-					{
-						if (DP.Speed > SpeedMax) SpeedMax = DP.Speed;
-					}
-					else if (DP.ProcessOn == false && ProcessSectionDone == true) break;
+				if (DP.IsInProcessSection(ShowProcesSection))   //Exclude times = 0 (movel to VAC, or such)
+				{
+					if (DP.Speed > SpeedMax) SpeedMax = DP.Speed;
 				}
 			}
 
@@ -1093,9 +1131,10 @@
 			for (int i = 0; i < Log.Result.List.Count; i++)
 			{
 				DataPoint DP = Log.Result.List[i];
-				// Connects consecutive qualifying points and adds a tool-direction line whose
-				// length is 0.003 × Speed / SpeedMax; a point at half the top speed gets 0.0015.
-				if (DP.TargetData != null && DP.ProcessOn == true && DP.ProcessCount == ShowProcesSection)  //exclude null targets (compensation movements to VAC-area and similar)
+				// Connects consecutive qualifying points of the same section and adds a
+				// tool-direction line whose length is 0.003 × Speed / SpeedMax; a point at half
+				// the top speed gets 0.0015.
+				if (DP.IsInProcessSection(ShowProcesSection))  //exclude null targets (compensation movements to VAC-area and similar)
 				{
 					if (DP.TargetData.WorkObjectName != WorkObjectLast)
 					{
@@ -1104,7 +1143,7 @@
 						PointUnderCalcObjectFrame = CurrentgTask.FindWorkObject(DP.TargetData.WorkObjectName).ObjectFrame.GlobalMatrix;
 					}
 
-					if (DPLast != null)
+					if (DPLast != null && DPLast.ProcessCount == DP.ProcessCount)  //no line from one section to the next
 					{ 
 						// The segment starts in the frame the previous point was drawn with, so a
 						// work-object change does not move the earlier point.
